Translations are chosen by two-letter language code alone, so people using pt-BR and pt-PT, zh-Hans and zh-Hant, or en-US and en-GB always get the same wording, and there is no way to supply a regional one. Let remote config hold optional regional entries, named like language_pt_BR or language_zh_Hant, whose texts win for matching cultures. A regional entry should need only the texts that differ; everything else keeps coming from the language and the defaults as today. Regional English counts as English for the tester marking. Cultures without a regional entry must see no change.

The lookup reduces a culture to TwoLetterISOLanguageName before it does anything else. That value decides which remote config entry is requested, it is the cache key in _resources, and it is the key used to read the table back. The region and the script are gone by the time a text is searched for, so pt-BR and pt-PT cannot differ, whatever remote config contains.

For some languages this is more than a nuance. zh-Hans and zh-Hant are different scripts, yet both end up at language_zh. Portuguese and English have vocabulary and spelling that vary by region, and in a user interface the wrong variant looks like a mistake. The callers I know of supply just a key name through markup-style objects, so the current UI culture probably decides nearly every lookup, and it normally carries the region the present code throws away.

Take language_pt holding save as "Guardar" and cancel as "Cancelar", and suppose someone adds language_pt_BR holding only save as "Salvar". With the present lines, GetString("save") under pt-BR asks for language_pt, caches it under "pt" and returns "Guardar"; the regional entry is never requested. With the new lines, the regional table is tried first and gives "Salvar", while cancel is absent from it and still comes out as "Cancelar" from the language table. Under pt-PT both keys give what they give today.

The most obvious alternative is to swap the two-letter code for culture.Name throughout. That breaks every existing setup, because a pt-BR user would stop matching language_pt and fall to the default table unless the entry were duplicated. It would also force each regional entry to be a full copy of the language. I want regional tables to be a thin layer in front of the language table, with the fallback decided per key.

Another option is to merge the regional texts over the language texts into one dictionary per culture. Lookups would then touch a single table, but every region would carry a copy of the whole language, and the merge would have to skip empty values so that a blank regional text does not hide a good one. Keeping a short list of tables and walking it gives the same result with less to get wrong, since the non-empty check sits right at the lookup.

To find the candidates I follow CultureInfo.Parent rather than cutting the name at its hyphens. The parent chain knows relations the name does not show: zh-TW normally has zh-Hant as its parent, so a single language_zh_Hant entry can serve Taiwan even though "Hant" appears nowhere in "zh-TW". The walk goes from most specific to least specific, and the list keeps that order, so language_zh_TW wins over language_zh_Hant where both define a key.

The walk stops when the name equals the two-letter code, because that level is already served by the language table. It also stops at an empty name, which is what the invariant culture has; without that condition the loop would never end there, since the invariant culture is its own parent. A neutral culture such as "pt" stops at once, makes no regional request and behaves as before.

Stopping at the language level matters for English in particular. Today language_en is deliberately never read and English takes the default table's JSON. The walk for en-GB asks for language_en_GB and then stops at "en", so that rule holds. British spellings become possible without giving language_en a meaning it does not have now.

In the entry names I replace hyphens with underscores, giving language_pt_BR. The existing keys, language_default and language_dev_default, already use underscores, and remote config services commonly restrict parameter names to letters, digits and underscores. The casing follows culture.Name, so whoever maintains the entries has to write BR and Hant in that form; the field and method comments show the pattern.

Most cultures will have no regional entry, so the miss is the common case and has to be remembered. Otherwise every label would trigger fresh remote config reads for names that do not exist. I keep the found tables per culture name in their own dictionary, and an empty list there means the question has been answered.

Remembering a miss too early would be wrong, though. The present code caches nothing when both the language and the default lookup come back empty, so it recovers if remote config has its values later. I follow that: an empty regional result is stored only once the language has a table in _resources, which shows that remote config has delivered something. If a regional table is found, it is stored in any case, so it is not parsed again on each call. For this to work the regional step has to run after the language table has been fetched, and that is where I place it.

The tester marking needs care. At the language step only English hits go through MaybeApplyEasterEggTesterText, and other languages return their text untouched. A hit in language_en_GB is English and should be marked, while one in language_pt_BR should not. The condition would now be needed in two places, so I move it unchanged into one small method that both the regional and the language step use. I leave alone the case where a language without its own entry caches the default JSON under its own code, since altering it would change what testers see today.

A regional entry with malformed JSON makes the deserializer throw, just as a malformed language entry does, and I see no reason to treat the two differently. An entry whose JSON is the literal null deserializes to null, and I skip it so that a null table never lands in the list. GetTwoCharLanguageCode keeps its contract; I only state in its comment that the region is not part of the answer, since the two notions now exist side by side.

Tests should use a fake remote config that counts reads. They should pin that pt-BR gets the regional text, that a missing or empty regional text falls through to language_pt, and that pt-PT is unaffected. For zh-TW, language_zh_TW should beat language_zh_Hant, which should beat language_zh. With the marking flag on, an en-GB hit is marked and a pt-BR hit is not. Repeated lookups without a regional entry should read its name once when the language table exists, and should pick the entry up later if everything was empty at first. The invariant culture should simply return.

@@ -1,8 +1,9 @@
 /*
  * Looks up translated UI strings that remote config holds as JSON dictionaries, caching one table
- * per two-letter language code. The constructor seeds two fallback tables, and GetString fetches a
- * culture's table the first time that culture is used. A lookup then falls back from the culture
- * table to the default table, then the developer default table, and finally the key itself.
+ * per two-letter language code, plus any regional tables that exist for a culture such as pt-BR.
+ * The constructor seeds two fallback tables, and GetString fetches a culture's tables the first
+ * time that culture is used. A lookup then falls back from the regional tables to the language
+ * table, the default table, the developer default table, and finally the key itself.
  * English results and results from either default table pass through
  * MaybeApplyEasterEggTesterText, which marks text visibly when a preference flag is on.
  */
@@ -27,6 +28,10 @@
         /// is returned.
         /// </summary>
         const string DefaultDev = "language_dev_default";
+        /// <summary>
+        /// Start of the remote config key of every language table and regional table.
+        /// </summary>
+        const string LanguagePrefix = "language_";
         readonly IRemoteConfig _remoteConfig;
         readonly IPreferences _preferences;
         /// <summary>
@@ -34,6 +39,11 @@
         /// table. Entries are only ever added, never refreshed.
         /// </summary>
         readonly IDictionary<string, IDictionary<string, string>> _resources = new Dictionary<string, IDictionary<string, string>>();
+        /// <summary>
+        /// Maps a full culture name, such as "pt-BR", to the regional tables found for it, most
+        /// specific first. An empty list means that remote config holds none for that culture.
+        /// </summary>
+        readonly IDictionary<string, IList<IDictionary<string, string>>> _regionalTables = new Dictionary<string, IList<IDictionary<string, string>>>();
 
         public I18n(IRemoteConfig remoteConfig, IPreferences preferences)
         {
@@ -56,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for name in the given culture, or in the current UI culture when
+        /// culture is null. For "pt-BR" the tables are tried in the order language_pt_BR,
+        /// language_pt, default, developer default. Each key falls through on its own, so a
+        /// regional table only needs the texts that differ from its language.
+        /// </summary>
         public string GetString(string name, System.Globalization.CultureInfo? culture = null)
         {
             culture = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
@@ -64,11 +80,12 @@
             if (!_resources.ContainsKey(culture.TwoLetterISOLanguageName))
             {
                 // we haven't seen this language before, so try to fetch it...
-                var languageCode = $"language_{culture.TwoLetterISOLanguageName}";
+                var languageCode = $"{LanguagePrefix}{culture.TwoLetterISOLanguageName}";
 
                 // English never reads a language_en entry: it always takes the default table's
-                // JSON, which is then cached under "en". Likewise, "fr" with no language_fr entry
-                // caches the default table under "fr".
+                // JSON, which is then cached under "en". Regional entries such as language_en_GB
+                // are read separately, in GetRegionalTables. Likewise, "fr" with no language_fr
+                // entry caches the default table under "fr".
                 var currentLanguageStr = languageCode == "language_en" ? null! : _remoteConfig.GetString(languageCode);
                 if (string.IsNullOrEmpty(currentLanguageStr))
                 {
@@ -76,28 +93,30 @@
                 }
 
                 // When both lookups come back empty, nothing is cached, so the remote fetch
-                // repeats on every call for that language.
+                // repeats on every call for that language. GetRegionalTables relies on this to
+                // tell whether remote config has delivered anything yet.
                 if (!string.IsNullOrEmpty(currentLanguageStr))
                 {
                     _resources.Add(culture.TwoLetterISOLanguageName, Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(currentLanguageStr));
                 }
             }
 
+            // This has to come after the language table was fetched, see GetRegionalTables.
+            foreach (var regionalTable in GetRegionalTables(culture))
+            {
+                if (regionalTable.TryGetValue(name, out var regionalText) && !string.IsNullOrEmpty(regionalText))
+                {
+                    return MarkIfEnglish(culture, regionalText);
+                }
+            }
+
             if (_resources.TryGetValue(culture.TwoLetterISOLanguageName, out currentLanguage))
             {
                 if (currentLanguage!.TryGetValue(name, out var result))
                 {
                     if (!string.IsNullOrEmpty(result))
                     {
-                        // Only English hits get the tester marking at this step; other languages
-                        // return their text unchanged.
-                        if (culture.TwoLetterISOLanguageName != null && culture.TwoLetterISOLanguageName.Equals("en"))
-                        {
-                            // we're running in english
-                            return MaybeApplyEasterEggTesterText(result);
-                        }
-
-                        return result;
+                        return MarkIfEnglish(culture, result);
                     }
                 }
             }
@@ -128,6 +147,61 @@
             // When no table has a non-empty value, the key itself is returned, so a missing
             // "save_button" shows as "save_button".
             return name;
+        }
+
+        /// <summary>
+        /// Returns the regional tables for culture, most specific first, fetching them the first
+        /// time that culture is used. "zh-TW" normally tries language_zh_TW and then
+        /// language_zh_Hant; a culture without a region or script, such as "pt", has none.
+        /// </summary>
+        private IList<IDictionary<string, string>> GetRegionalTables(CultureInfo culture)
+        {
+            if (_regionalTables.TryGetValue(culture.Name, out var knownTables))
+            {
+                return knownTables;
+            }
+
+            var tables = new List<IDictionary<string, string>>();
+            var language = culture.TwoLetterISOLanguageName;
+
+            // Stop at the language itself, which has its own table, or at the invariant culture,
+            // whose name is empty and whose parent is itself.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name) && current.Name != language; current = current.Parent)
+            {
+                var tableStr = _remoteConfig.GetString(LanguagePrefix + current.Name.Replace('-', '_'));
+                if (!string.IsNullOrEmpty(tableStr))
+                {
+                    var table = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(tableStr);
+                    if (table != null)
+                    {
+                        tables.Add(table);
+                    }
+                }
+            }
+
+            // Finding nothing only counts once the language has a table. Before that, remote
+            // config may simply have no values yet, so the next call tries again.
+            if (tables.Count > 0 || _resources.ContainsKey(language))
+            {
+                _regionalTables.Add(culture.Name, tables);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Applies the tester marking to English text, regional or not. Other languages get their
+        /// text back unchanged.
+        /// </summary>
+        private string MarkIfEnglish(CultureInfo culture, string text)
+        {
+            if (culture.TwoLetterISOLanguageName != null && culture.TwoLetterISOLanguageName.Equals("en"))
+            {
+                // we're running in english
+                return MaybeApplyEasterEggTesterText(text);
+            }
+
+            return text;
         }
 
         private string MaybeApplyEasterEggTesterText(string textIn)
@@ -148,7 +222,8 @@
         }
 
         /// <summary>
-        /// Falls back to the current UI culture when culture is null.
+        /// Falls back to the current UI culture when culture is null. The region is never part of
+        /// the result, so "pt-BR" and "pt-PT" both give "pt".
         /// </summary>
         public string GetTwoCharLanguageCode(CultureInfo? culture = null)
         {
